A behaviour built on this base class can only stop hearing events by removing its listeners. Removal also discards the record of which handler belonged to which name. A panel that wants to go quiet for a while, for instance while hidden, must remove each name and later add every one again by hand.

Subclasses should be able to pause all their event listeners and resume them later. Names added or removed during a pause must be respected on resume, and destroying a paused object must leave nothing registered. Events published during a pause are missed, not replayed. Protocol handlers keep working throughout, and subclasses that never pause see no difference.

The class keeps its own record of event registrations in m_EventMap, and that record moves in lockstep with the dispatcher. AddListener writes the entry and immediately calls RegistEventHandle. RemoveListener calls RemoveEventHandle and then drops the entry. RemoveAllListener does the same for the whole map and finishes with Clear. At no point can a handler be known to the object yet absent from the dispatcher.

That missing state is exactly what a temporarily quiet object needs. These handlers are plain delegates, so Unity does not hold them back when a GameObject is deactivated; the dispatcher can go on calling them until they are unregistered. PanelVentureInfo, for one, registers UpdateMobility for PLAYER_PROPERTY_CHANGED, the sort of refresh that is probably wasted work while a panel is off screen. With only removal available, a subclass has to repeat its list of names and handlers in a second place to bring them back, and the two lists can drift apart.

The map already contains everything needed to restore the registrations, so the natural solution is to unregister without clearing and later register again from the same map. I add a private flag, m_EventPaused, and two protected methods, PauseAllListener and ResumeAllListener, named after the existing RemoveAllListener. The flag is private because setting it without touching the dispatcher would make the two disagree.

I consider hooking this to OnEnable and OnDisable, and decide against it. It would alter every existing subclass: a hidden panel that relies on an event to show itself again would go deaf, and a subclass with its own OnEnable would silently bypass the base one. An explicit call leaves the choice with the subclass, and the flag starts false, so anyone who never pauses gets the same dispatcher calls as now.

Another candidate is to leave the handlers registered and wrap each in a delegate that checks the flag. Removal, however, depends on handing the dispatcher the very handler stored in the map, so wrappers would have to be stored instead of the handlers that callers supply. Subclasses can read m_EventMap because it is protected, and I would rather not change what its values mean. Taking the handlers off the dispatcher also avoids calling them at all.

I limit the pause to events. A protocol name such as SC_RESET_MASTERY looks like a server reply, and missing a reply is probably far worse than missing a refresh notification: the object could wait for something that has already arrived. m_ProtocolMap and its methods therefore stay out of this, and the comments say so, since the word listener is used for both kinds in this class.

The other event methods have to respect the flag, otherwise a pause leaks. Take an object that has registered NEED_RE_SYNC and wants silence. Under the present lines, RemoveListener("NEED_RE_SYNC") leaves the map with no entry, and coming back means supplying the handler again. Under the new lines, PauseAllListener makes the same RemoveEventHandle call but the map still holds its one entry, and ResumeAllListener passes that name and handler back to RegistEventHandle.

Now suppose PLAYER_PROPERTY_CHANGED is added during that pause. The present AddListener always registers at once, which would leave one live handler on an object that is meant to be quiet. The new one only records it, so the map has two entries and the dispatcher holds neither. If NEED_RE_SYNC is then removed, RemoveListener drops the entry without asking the dispatcher to remove something it no longer has. Resuming registers PLAYER_PROPERTY_CHANGED alone.

Teardown follows the same rule. RemoveAllListener, when paused, skips the walk over the dispatcher and just empties the map, because everything recorded there is already off. A destroyed object that was paused leaves none of its recorded handlers behind, and a stray resume afterwards finds an empty map and registers nothing. Clearing does not end the pause by itself; only resuming does, so names added after a clear still wait. Pausing and RemoveAllListener need the same unregistering loop, so I move it into a small private helper rather than keep two copies.

Repeated calls need care, mainly on the resume side: registering a handler that is already registered would probably make it fire twice. Both methods therefore return early when the object is already in the requested state. One limit remains: the map holds one handler per name, so if a name is added twice while live, only the later handler is recorded and a pause reaches only that one, just as removal does today. Resumed handlers may also run later than other objects' handlers for the same event, which depends on how the dispatcher orders them and should be checked if anything relies on it.

A test should use a small subclass that exposes the protected methods and counts handler calls. It should pin down that a published event is counted before a pause, not during it, and exactly once after resuming, even when pause and resume are each called twice. It should also cover adding and removing a name while paused, clearing or destroying while paused followed by a resume, and a protocol handler that still fires throughout. Nothing published during the pause should turn up afterwards, since events are missed rather than queued.

@@ -2,17 +2,25 @@
  * MonoBehaviour base that mirrors every event and protocol handler it registers with the global
  * dispatchers in local maps keyed by name. Subclasses register through AddListener and
  * AddProtocolListener, can remove single names, and OnDestroy walks both maps to unregister
- * everything so no dispatcher keeps calling a destroyed object.
+ * everything so no dispatcher keeps calling a destroyed object. Event handlers, but not protocol
+ * handlers, can also be paused: the map keeps them while the dispatcher does not hold them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GeneralBehaviour : MonoBehaviour {
     /// <summary>
-    /// One handler per name; the map is the record used to unregister.
+    /// One handler per name; the map is the record used to unregister, and for events also to
+    /// register again after a pause.
     /// </summary>
     protected Dictionary<string, EventHandler> m_EventMap = new Dictionary<string, EventHandler>();
     protected Dictionary<string, ProtocolHandler> m_ProtocolMap = new Dictionary<string, ProtocolHandler>();
+
+    /// <summary>
+    /// True while the handlers in m_EventMap are kept off the dispatcher. Protocol handlers are
+    /// never paused.
+    /// </summary>
+    private bool m_EventPaused = false;
 
     /// <summary>
     /// Subclasses that override this must call base, or their handlers stay registered after
@@ -50,14 +58,20 @@
 
     protected void AddListener(string listener, EventHandler handler) {
         m_EventMap[listener] = handler;
-        EventDispatcher.SELF.RegistEventHandle(listener, handler);
+        // While paused the handler is only recorded; ResumeAllListener registers it.
+        if (m_EventPaused == false) {
+            EventDispatcher.SELF.RegistEventHandle(listener, handler);
+        }
     }
 
     protected void RemoveListener(string listener) {
         // Only names present in the map are removed from the dispatcher, using the exact stored
         // handler.
         if (m_EventMap != null && m_EventMap.ContainsKey(listener) == true) {
-            EventDispatcher.SELF.RemoveEventHandle(listener, m_EventMap[listener]);
+            // While paused the dispatcher does not hold the handler, so only the entry goes.
+            if (m_EventPaused == false) {
+                EventDispatcher.SELF.RemoveEventHandle(listener, m_EventMap[listener]);
+            }
             m_EventMap.Remove(listener);
         }
     }
@@ -66,14 +80,52 @@
         if (m_EventMap == null)
             return;
 
-    Dictionary<string, EventHandler>.Enumerator iter = m_EventMap.GetEnumerator();
+        // While paused the dispatcher holds none of these, so only the map needs emptying.
+        if (m_EventPaused == false) {
+            UnregistEventMap();
+        }
+        m_EventMap.Clear();
+    }
+
+    /// <summary>
+    /// Takes every recorded event handler off the dispatcher and leaves the map as it is.
+    /// </summary>
+    private void UnregistEventMap() {
+        Dictionary<string, EventHandler>.Enumerator iter = m_EventMap.GetEnumerator();
         while (iter.MoveNext()) {
             string key = iter.Current.Key;
             EventHandler value = iter.Current.Value;
 
             EventDispatcher.SELF.RemoveEventHandle(key, value);
         }
-        m_EventMap.Clear();
+    }
+
+    /// <summary>
+    /// Stops all event handlers but keeps them in the map for ResumeAllListener. Events published
+    /// in between are missed, not queued. The pause lasts until ResumeAllListener is called, even
+    /// across RemoveAllListener.
+    /// </summary>
+    protected void PauseAllListener() {
+        if (m_EventPaused == true || m_EventMap == null)
+            return;
+
+        m_EventPaused = true;
+        UnregistEventMap();
+    }
+
+    /// <summary>
+    /// Registers what the map holds now, so names added or removed during the pause are respected.
+    /// </summary>
+    protected void ResumeAllListener() {
+        // Without a pause the handlers are still registered and must not be registered again.
+        if (m_EventPaused == false || m_EventMap == null)
+            return;
+
+        m_EventPaused = false;
+        Dictionary<string, EventHandler>.Enumerator iter = m_EventMap.GetEnumerator();
+        while (iter.MoveNext()) {
+            EventDispatcher.SELF.RegistEventHandle(iter.Current.Key, iter.Current.Value);
+        }
     }
 
     /// <summary>
